Dragging a trap from the shelf leaves no trace in the console when it goes wrong. A drop that is refused, a drag begun while another trap is still held, and a scene without its placement overlay all pass silently. Each should be reported with enough detail to diagnose it, without changing play.

Lift overwrites lifted with the new trap without looking at what was there. If an earlier trap is still held, the only thing that happens to it here is that the reference is replaced, so the object stays in the scene with no hint of why. The overlay lookup is just as quiet: FindObjectOfType gives null when the scene has no PlacementOverlay, and Lift returns as if all were well. At the other end of a drag, the refusal branch destroys the trap and calls Tutorial.TrapPlaced, so a misjudged tile looks the same in the console as no drag at all.

I want the reports where these facts are still known. In Lift the check on the old trap has to come before the assignment, and the overlay check after the lookup. Both point to a setup or flow mistake, so they are warnings in every build. Destroying the stale trap in Lift would be tempting, but that changes behaviour and would hide the cause. A refused drop is ordinary play, so it is a plain log limited to Debug.isDebugBuild, which keeps release logs clean.

The refusal message needs the piece, the layer it wants, the tile and the result. A big piece takes floor and wall whatever its verticalPlacement says, so the text follows big first and adds the ceiling when ceilingRequired is set. For a small floor trap named Spikes dropped on tile 3,2 with result trap, the branch is silent today; it will write "Refused Spikes (floor) at tile 3,2: trap". Lifting Spikes while Boulder is held is also silent today and will give one warning naming both.

Lifting the same trap twice is harmless, so it does not warn, and a trap already destroyed compares as false in Unity and stays quiet too. The name is read before Destroy. DragIcon calls Lift and Tutorial reads placementResult; neither needs to change. A test should pin down that a second Lift warns once, that a first one with an overlay present does not, and that a refused trap is still destroyed.

@@ -139,10 +139,16 @@
 	/// Starts dragging a freshly made trap (DragIcon does this once the finger is over the castle).
 	/// </summary>
 	public static void Lift(Construct construct) {
+		if (lifted && lifted != construct)
+			Debug.LogWarning("Lifting " + construct.name + " while " + lifted.name +
+				" is still being dragged; " + lifted.name + " is left in the scene", lifted);
 		lifted = construct;
 		liftedZ = construct.transform.position.z;
 		placementResult = PlacementResult.none;
 		overlay = FindObjectOfType(typeof(PlacementOverlay)) as PlacementOverlay;
+		if (!overlay)
+			Debug.LogWarning("No PlacementOverlay in the scene; " + construct.name +
+				" is dragged without showing whether a tile takes it", construct);
 	}
 	
 	public static bool IsLifted(GameObject gameObject) {
@@ -209,6 +215,14 @@
 				construct.onPlace();
 			TapMe.Show(construct);
 		} else {
+			// Refusals are ordinary play, so only development builds log them.
+			if (Debug.isDebugBuild) {
+				string layer = construct.big ? "floor and wall" : construct.verticalPlacement.ToString();
+				if (construct.ceilingRequired)
+					layer += ", ceiling required";
+				Debug.Log("Refused " + construct.name + " (" + layer + ") at tile " +
+					coords.x + "," + coords.y + ": " + result);
+			}
 			Destroy(construct.gameObject);
 			Tutorial.TrapPlaced();
 		}
